The mission reward checks break down on malformed rewards instead of reporting them. A blueprint, turret or module reward with no prefab name at all, or a ship reward with no ship preset or no ship name, throws from inside the check, so mission validation stops instead of listing what is wrong. Resource rewards with a negative amount pass silently, even though a negative reward is as wrong as a zero one. These cases should each come back as a reward error that names the problem, and the other rewards' results should stay as they are.

The validator picks one check per reward type, and each check looks at a single field. The blueprint check calls Trim on rewardPrefabName, and the ship check calls Trim on shipPresetData.shipPrefabName. Neither check first asks whether the value is there. A null prefab name, a null preset, or a preset whose name is null therefore raises a NullReferenceException inside the check, not a ValidationError. The mission validator probably calls validate for each reward in a loop and adds the results to its error list. If so, one exception there probably ends the whole mission's validation, and the user never sees the errors that the other rewards would have produced.

The resource check reports only value == 0. Any other value passes, and that includes negative ones. A reward of -5 resources is clearly not what a designer meant, and it is the same kind of mistake the zero check already exists to catch. Because the check only ever compares for equality, negatives are never reported.

For the names, I want one small private helper that counts a name as blank when it is null or trims to an empty string. Both the blueprint check and the ship check then use it, so they agree on what "missing" means. I considered string.IsNullOrWhiteSpace. I keep the file's own Trim().Length == 0 test behind a null check because it gives exactly the present result for every non-null string, and it does not rely on a newer runtime API. The blueprint message and error code stay the same, so a null name now gives the same error a blank name already gives.

The ship preset needs its own branch. When shipPresetData itself is absent there is no name to read, and "missing ship type" would point the user at the wrong field. So a null preset gets a separate RewardError with the text "Mission ship reward is missing ship preset.". Only when the preset exists does the name check run, and that check still produces the existing "missing ship type" message. This branch assumes shipPresetData is a reference type. It is used as a nested data object, so it probably is, but that is worth checking against its declaration.

For resources I add a negative branch after the zero check. It uses the same error code and the message "Mission resource reward is negative.". Zero keeps its existing message. I keep the two cases apart because they call for different fixes by the designer, and one combined "not positive" message would be less useful. The comparison is value < 0, which works whether value is an integer or a floating-point field.

The switch in validate is left alone. Types with no case still produce no errors. Adding a default branch would change results for award types that may be perfectly valid without a check, and nothing here asks for that. validateGroup is also unchanged and still returns an empty list.

Take a BlueprintAward whose rewardPrefabName is null. Today the Trim call throws, and validation of that mission aborts. With the helper, the same reward gives one RewardError, "Mission blueprint reward is missing blueprint type.". A name of "  " gives that same single error both today and afterwards. A ResourcesAward with value -5 gives no errors today, and afterwards it gives one RewardError, "Mission resource reward is negative.". A value of 0 still gives exactly the zero message, and a value of 10 still gives nothing.

Take a ShipAward with shipPresetData set to null. Today it throws when reading shipPrefabName, and afterwards it gives one "missing ship preset" error. A preset whose shipPrefabName is null also throws today, and afterwards it gives the existing "missing ship type" error. A preset named "  " still gives exactly one RewardError, as the comment's example says. The comments on the blueprint, resource and ship checks, and the header comment, all describe the old behaviour, so they have to say what now happens to null values, to negatives and to a missing preset.

A test should cover each of these cases separately. For blueprint, turret and module rewards it should use a null name, a whitespace name and a real name. For resource rewards it should use values of 0, -1 and 1. For ship rewards it should use a null preset, a null name, a whitespace name and a valid name. For each case it should check the number of errors and the message text. One more test should build a reward list that mixes a malformed ship reward with a valid blueprint reward and confirm that every reward is checked, with the single error reported rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Checks mission rewards by award type. validate picks one check from the reward's rewardType and
  * returns that check's errors, and each check reads only the field its type relies on.
+ * Missing names and a missing ship preset are reported as errors instead of stopping validation
+ * with an exception, and resource amounts below zero are reported as well as zero.
  * validateGroup runs after every reward has been validated and always returns an empty list.
  */
 using System.Collections.Generic;
@@ -40,30 +42,41 @@
 
         private List<ValidationError> blueprintExistCheck(MissionData.MissionRewardData reward) {
             List<ValidationError> errors = new List<ValidationError>();
-            // Only rewardPrefabName is read here, so a blank name for turrets or modules also
-            // reports a missing blueprint type.
-            if (reward.rewardPrefabName.Trim().Length == 0) {
+            // Only rewardPrefabName is read here, so a blank or missing name for turrets or modules
+            // also reports a missing blueprint type.
+            if (isBlankName(reward.rewardPrefabName)) {
                 errors.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission blueprint reward is missing blueprint type."));
             }
             return errors;
         }
         private List<ValidationError> resourceExistCheck(MissionData.MissionRewardData reward) {
             List<ValidationError> errors = new List<ValidationError>();
-            // Only a value equal to 0 is reported, and any other value passes this check.
+            // A value of 0 and a value below 0 are both reported, each with its own message, and
+            // any positive value passes this check.
             if (reward.value == 0) {
                 errors.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission resource reward is set to zero."));
+            } else if (reward.value < 0) {
+                errors.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission resource reward is negative."));
             }
             return errors;
         }
         private List<ValidationError> shipExistCheck(MissionData.MissionRewardData reward) {
             List<ValidationError> errors = new List<ValidationError>();
-            // The ship name is read from the nested shipPresetData and trimmed, so a name made
-            // only of whitespace counts as missing. Example: "  " trims to "" and gives one
-            // RewardError.
-            if (reward.shipPresetData.shipPrefabName.Trim().Length == 0) {
+            // The ship name is read from the nested shipPresetData. A reward without a preset gets
+            // its own error instead of failing. Otherwise the name is trimmed, so a missing name or
+            // a name made only of whitespace counts as missing. Example: "  " trims to "" and gives
+            // one RewardError.
+            if (reward.shipPresetData == null) {
+                errors.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission ship reward is missing ship preset."));
+            } else if (isBlankName(reward.shipPresetData.shipPrefabName)) {
                 errors.Add(new ValidationError(ValidationError.ErrorCodes.RewardError, reward, "Mission ship reward is missing ship type."));
             }
             return errors;
+        }
+
+        // A missing name and a name that trims to nothing both count as blank.
+        private static bool isBlankName(string name) {
+            return name == null || name.Trim().Length == 0;
         }
 
         /// <summary>
